Randomizing mutators takes no account of what is already on. A special mutator such as low gravity can be drawn again straight away, and so can a mutator that belongs to no group, so consecutive shuffles can feel the same.

We want an inspector setting that stops a mutator that is on now from being drawn again by the next shuffle, set separately for ordinary random and for chaos. Default mutators may stay on, and a group whose only eligible choice is the current one keeps it. Both settings start off, and results then stay as they are.

PickRandomModFromGroup builds a list of candidates from a group. A mutator gets in when it is not banned, not excluded for this kind of shuffle and currently allowed, and a default mutator goes in three times so that it is drawn more often. Nothing in that test asks whether the mutator is already on. Mutators without a group have the same gap: each gets a RandomFloat draw compared with 0.15f, and the result is written over the old value without the old value being read.

That matters most in chaos. The game already calls ModManager.Randomize(true) for it, probably once per round, so a repeated special mutator makes a fresh shuffle look as if nothing happened. Take the gravity group from the existing comment, with NormalGrav, LowGrav and ZeroGrav eligible, only NormalGrav default, and LowGrav on now. The list holds five entries today, so LowGrav comes back one time in five.

The setting belongs beside the group and mutator lists as two inspector booleans, one for random and one for chaos. The exclusion flags are already split that way, and the two cases differ: someone pressing a random button may accept a repeat, while back-to-back chaos rounds suffer from one. Both start false, so a scene that never touches them gets the same candidates and the same outcomes. I could add a parameter to Randomize instead, but then every caller would have to decide something that is really a tuning choice.

The question of what counts as a repeat goes into one small helper that both the group pick and the lone loop ask. It reads the table that GetModDict returns, so it follows the online or local choice that method makes. A remembered list of the last picks would be the other route, but it would go stale as soon as a player changes a mutator by hand or loads a preset. Reading the table needs no extra state. The price is that a mutator switched on by hand is held back too, which fits the wording of the setting: it concerns what is on now, not who turned it on.

Defaults are exempt. The present weighting favours them deliberately, and a default that stays on is ordinary play rather than a stale surprise. If NormalGrav were held back whenever it was on, every second shuffle would be forced into a special gravity, which reverses that intent. With the setting on and LowGrav active, the list becomes three entries of NormalGrav and one of ZeroGrav, so the odds are three in four and one in four. With NormalGrav active, all five entries remain as they are today.

The awkward case is a group where the active mutator is the only eligible one. Dropping it would leave the list empty, and the method would return TestMod, which its comment says makes callers leave the whole group off. A setting about variety should not quietly do that, so repeats are collected aside and used when nothing else qualifies. If that second list is empty too, TestMod is still the answer.

For a lone mutator that is on, a draw of 0.10 keeps it on today; with the setting active it goes off. If it was off, the same 0.10 switches it on either way. I still make the draw for a repeat, because skipping it would make the number of draws depend on the previous table, and that could matter if the generator is seeded. The helper also has to be asked before the old value is overwritten. The lone loop does that, and the group path should be checked for the same order.

Tests should pin the gravity group with the setting off and on, the group with a single eligible member, an active default that can still be drawn, and a lone mutator that is on when a low draw comes up. One more should turn on only the chaos setting and confirm that an ordinary random shuffle can still repeat. Two existing comments, on the five entries and on the 15 percent chance, need qualifying, since neither holds unconditionally any more.

@@ -105,6 +105,13 @@
     public List<ModObject> modObjects;
     public List<ModObject> matchmakingMods;
     public ModGroup[] groups;
+
+    /// <summary>
+    /// When set, a non-default mutator that is on now is not drawn again by the next shuffle; random
+    /// and chaos shuffles have separate settings.
+    /// </summary>
+    public bool avoidRepeatsInRandom = false;
+    public bool avoidRepeatsInChaos = false;
 
     /// <summary>
     /// Linear search that returns the first entry with a matching type, or null when none matches.
@@ -737,8 +744,26 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the mutator is on now and the setting for this kind of shuffle holds repeats back.
+    /// Reads the live table, so it must be asked before the old value is cleared or overwritten.
+    /// </summary>
+    static bool IsRepeatPick(ModObject m, bool chaos) {
+        if (!instance) {
+            return false;
+        }
+        bool avoid = chaos ? instance.avoidRepeatsInChaos : instance.avoidRepeatsInRandom;
+        // A default that stays on is ordinary play rather than a repeat.
+        if (!avoid || m.enabledByDefault) {
+            return false;
+        }
+        bool active;
+        return GetModDict().TryGetValue(m.type, out active) && active;
+    }
+
     public static Mod PickRandomModFromGroup(ModGroup group, bool chaos) {
         List<Mod> validMods = new List<Mod>();
+        List<Mod> repeats = new List<Mod>();
         foreach (ModObject m in group.mods) {
             bool shouldExclude;
             // Random and chaos picks use separate exclusion flags on each mutator.
@@ -749,15 +774,24 @@
             }
             
             if (!Banned(m.type) && !shouldExclude && m.currentlyAllowed) {
+                if (IsRepeatPick(m, chaos)) {
+                    repeats.Add(m.type);
+                    continue;
+                }
                 validMods.Add(m.type);
                 // A default mutator is entered three times; for a group where NormalGrav, LowGrav
                 // and ZeroGrav are eligible and only NormalGrav is default, the list has five
-                // entries, giving NormalGrav 3 in 5 and each other 1 in 5.
+                // entries when no repeat is held back, giving NormalGrav 3 in 5 and each other
+                // 1 in 5.
                 if (m.enabledByDefault) { //weight defaults harder and prevent picking *nothing* at least ONE other group will be picked
                     validMods.Add(m.type);
                     validMods.Add(m.type);
                 }
             }
+        }
+        if (validMods.Count == 0) {
+            // With nothing else eligible, a repeat is better than leaving the group off.
+            validMods = repeats;
         }
         if (validMods.Count == 0) {
             // TestMod stands for no eligible choice; callers leave the whole group off in that
@@ -796,9 +830,14 @@
                 shouldExclude = instance.modObjects[i].excludeFromChaos;
             }
             // Mutators in no group that are allowed and not excluded each get their own
-            // independent 15 percent chance of being on.
+            // independent 15 percent chance of being on, except that a held back repeat goes off.
             if (!shouldExclude && instance.GetGroup(instance.modObjects[i]) == null && instance.modObjects[i].currentlyAllowed) {
+                // The draw is made even for a repeat, so the number of draws does not depend on
+                // what was on before.
                 bool active = GameManager.instance.RandomFloat() < 0.15f;
+                if (IsRepeatPick(instance.modObjects[i], chaos)) {
+                    active = false;
+                }
                 dict[modObjects[i].type] = active;
             }
         }
